An evolution record carries everything one UAV evolution step costs: a level, a number of UAVs, gold and up to two materials. All it offers is the separate numbers, so any screen that wants to know whether a player can afford the step has to work that out itself, including which values are empty and what happens when both material slots name the same item. The record should be able to say whether a step can be taken, everything that is still lacking, and how much of each material is owned and needed. Existing values and loading must stay as they are.

The record is a flat set of numbers with a getter for each. The getters for num1, item2 and needlevel return their field and nothing else, and ToString lists the same twelve values side by side. Nothing says that these numbers together form the price of one evolution step, or which of them belong together. The knowledge needed to read them as a price therefore has to live with whoever reads the record.

The UAV screen already carries that knowledge. It takes num1 as the gold amount, reads item2 with num2 and item3 with num3 as an item id and a count, compares a running count of UAVs with uavnum, and uses uavupid as the id of the resulting UAV. A second place that needs the same answer, such as a list marking which UAVs are ready, would have to repeat all of it and could easily drift from the first.

The reading itself has traps. The comment on the XML Parse says that an absent element leaves its field alone, so on a new object an absent item or num stays at 0. A zero is then not a material called 0 but an empty slot. The other trap is two slots naming the same item: checking each slot against the bag on its own counts the same stock twice.

An example shows the second trap. Take uavid 5, uavnum 2, num1 1000, item2 301 with num2 4, item3 301 with num3 3, needlevel 30 and uavupid 6, and a player at level 30 with two such UAVs, 1000 gold and five of item 301. Today the record hands out 4 and 3, and each is below 5, so a slot-by-slot comparison passes. The step really takes seven, and the player is two short.

With the new members, GetMaterials returns a single entry for item 301 with num 7, owned 5 and missing 2. GetLack returns Material alone, because level, UAV count and gold are all exactly enough, and CanEvolve returns false. Once the bag holds seven of the item, missing is 0, GetLack returns None and CanEvolve returns true.

A second example covers several shortages at once. Keep the record but leave out item3 and num3, and give the player level 29, 900 gold, two UAVs and four of item 301. The empty slot adds no entry, item 301 needs 4 and has 4, and GetLack returns Level together with Gold. That is why the answer is a flags enum and not the first failure found: a screen can mark every shortage in one pass, and a caller that only wants yes or no has CanEvolve.

I put this on the record because every value it needs is already there. What the record does not have is the player's side, and it should not go looking for it. Level, UAV count and gold come in as plain ints, and the bag comes in as a function from item id to owned count. The configuration class then stays free of any inventory type, and a test can pass a small lambda in place of a real bag.

An obvious alternative is to store the three item and num pairs as arrays and loop over them. I decide against it for two reasons. Slot 1 is not like the other two, since the screen charges num1 as gold, so one loop would blur a real difference. And the fields are what the getters, ToString and the flattening in CopyTo work from, so a new storage shape would touch far more than the question being asked.

Slot 1 deserves its own care. I expose num1 a second time as goldCost so that the check reads as what it means, and num1 itself keeps its name and value for existing readers. What item1 holds when num1 is gold is something the code does not settle; it may be a currency id or simply 0. The new members therefore never read item1 and never list it as a material, which is safe in either case.

The result id needs a rule as well. A record whose uavupid is 0 names nothing to evolve into, and it is probably the final stage of a line. Without a rule for that, a record with every number at 0 would cost nothing and come out as affordable, which is a nonsense answer. So GetLack reports Target when uavupid is not above zero, and CanEvolve is false for such a record whatever the player owns.

The boundaries follow from the numbers being requirements: having exactly the needed amount is enough. Level passes at level >= needlevel, UAVs and gold are lacking only when strictly below uavnum and goldCost, and missing is 0 as soon as owned reaches num. Whose level needlevel refers to, the player's or the UAV's, still has to be checked by whoever calls this. The record only compares the number it is given.

A material counts only when both its id and its number are above zero, so a half-filled slot is treated as empty. That keeps an id without a count from showing as a need of zero. The existing warning about reuse now matters a little more: parsing into an object that already held another record can leave that record's item3 behind, and it would be charged as a material. I extend the Parse comment to say so and leave the parsing behaviour alone.

Nothing that exists changes its result. The new members only read fields and add no state, so the twelve-slot array from CopyTo and the text from ToString keep their content. The file gains System.Collections.Generic for the list, plus two small public types, one for the shortage flags and one for a material line. GetMaterials builds a new list on each call, which is fine when a screen refreshes; a caller running every frame should keep the result.

Tests should load a record from a small XML element and pin the two examples above, with 301 in both slots and with the second slot absent. They should also check the exact boundary for each requirement and one unit below it, a uavupid of 0 giving Target, and an owned count far above the need leaving missing at 0 and not negative. One more case worth pinning is that the bag function is called once when both slots share an item.

@@ -4,9 +4,47 @@
  * object, and exposes the values through read-only properties. Both Parse overloads write the
  * local fields first and then pass the same source to the base class. CopyTo and CopyFrom share a
  * fixed twelve-slot array layout, so a record can be flattened to object[] and restored. Copy
- * returns a shallow clone.
+ * returns a shallow clone. GetMaterials and GetLack read the values as the cost of one evolution
+ * step and compare it with what the caller says the player has.
  */
 using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Everything that still blocks an evolution step. Several flags can be set at once.
+/// </summary>
+[Flags]
+public enum UavEvolutionLack
+{
+	None = 0,
+	Target = 1,
+	Level = 2,
+	Uav = 4,
+	Gold = 8,
+	Material = 16
+}
+
+/// <summary>
+/// One material of an evolution step: how many it takes and how many the player owns.
+/// </summary>
+public struct UavMaterialNeed
+{
+	public readonly int itemId;
+	public readonly int num;
+	public readonly int owned;
+
+	public UavMaterialNeed (int itemId, int num, int owned)
+	{
+		this.itemId = itemId;
+		this.num = num;
+		this.owned = owned;
+	}
+
+	public int missing
+	{
+		get{return num > owned ? num - owned : 0;}
+	}
+}
 
 public class Uavevolution : XmlObject {
 	private int _uavid;
@@ -54,6 +92,12 @@
 		get{return _num1;}
 	}
 
+	// Slot 1 is the gold price, so it is never listed as a material.
+	public int goldCost
+	{
+		get{return _num1;}
+	}
+
 	public int item2
 	{
 		get{return _item2;}
@@ -77,6 +121,12 @@
 	public int needlevel
 	{
 		get{return _needlevel;}
+	}
+
+	// An absent needlevel is 0 on a new object and asks for nothing.
+	public bool IsLevelReached (int level)
+	{
+		return level >= _needlevel;
 	}
 
 	public int uavupid
@@ -89,6 +139,8 @@
 	/// whatever value it already had, so parsing into a reused object can mix old and new values.
 	/// Int32.Parse throws on text like "12a" or on values beyond int range. Fields assigned before
 	/// that throw stay changed, and base.Parse is skipped.
+	/// On a new object an absent item or num stays 0, which GetMaterials reads as an empty slot. On
+	/// a reused object the old material would still be charged.
 	/// </summary>
 	public override void Parse (System.Xml.XmlNode node)
 	{
@@ -164,6 +216,33 @@
 		base.Parse (node);
     }
 
+	/// <summary>
+	/// Lists the materials of slots 2 and 3 in slot order. A slot counts only when its item id and
+	/// its number are both above zero. Two slots with the same item become one entry, so the owned
+	/// amount is not counted twice. getOwned returns the owned count for an item id.
+	/// </summary>
+	public List<UavMaterialNeed> GetMaterials (Func<int, int> getOwned)
+	{
+		List<UavMaterialNeed> needs = new List<UavMaterialNeed> ();
+		AddMaterial (needs, _item2, _num2, getOwned);
+		AddMaterial (needs, _item3, _num3, getOwned);
+		return needs;
+	}
+
+	private static void AddMaterial (List<UavMaterialNeed> needs, int itemId, int num, Func<int, int> getOwned)
+	{
+		if (itemId <= 0 || num <= 0) return;
+		for (int i = 0; i < needs.Count; i++)
+		{
+			if (needs[i].itemId == itemId)
+			{
+				needs[i] = new UavMaterialNeed (itemId, needs[i].num + num, needs[i].owned);
+				return;
+			}
+		}
+		needs.Add (new UavMaterialNeed (itemId, num, getOwned (itemId)));
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("Uavevolution:[,id={0},name={1},uavid={2},uavnum={3},item1={4},num1={5},item2={6},num2={7},item3={8},num3={9},needlevel={10},uavupid={11}]",id,name,uavid,uavnum,item1,num1,item2,num2,item3,num3,needlevel,uavupid);
@@ -220,4 +299,27 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reports every requirement of this step that is not met. uavCount is the number of UAVs with
+	/// id uavid that can be spent. Target is set when uavupid names nothing to evolve into.
+	/// </summary>
+	public UavEvolutionLack GetLack (int level, int uavCount, int gold, Func<int, int> getOwned)
+	{
+		UavEvolutionLack lack = UavEvolutionLack.None;
+		if (_uavupid <= 0) lack |= UavEvolutionLack.Target;
+		if (!IsLevelReached (level)) lack |= UavEvolutionLack.Level;
+		if (uavCount < _uavnum) lack |= UavEvolutionLack.Uav;
+		if (gold < goldCost) lack |= UavEvolutionLack.Gold;
+		foreach (UavMaterialNeed need in GetMaterials (getOwned))
+		{
+			if (need.missing > 0) lack |= UavEvolutionLack.Material;
+		}
+		return lack;
+	}
+
+	public bool CanEvolve (int level, int uavCount, int gold, Func<int, int> getOwned)
+	{
+		return GetLack (level, uavCount, gold, getOwned) == UavEvolutionLack.None;
+	}
+
 }
